The column search box only behaves for someone who clicks into it and types quickly. A slow typist gets searches on half-typed words, because the 700 ms wait runs from the first change and not the last. Anyone who reaches the box by keyboard types into the "Search..." prompt and searches for that too.

Wait until typing has stopped. Hide the prompt whenever the box is entered, and bring it back if the box is left empty. Let Enter send a waiting search immediately and Escape empty the box. Showing or hiding the prompt must not itself trigger a search, and typing the prompt's own words should search for them.

The timing problem sits in the text changed handler, which does nothing but call Start on the dispatcher timer. Start has no effect on a DispatcherTimer that is already running, so the interval is counted from the first change in a burst and later keystrokes do not push it back. The search goes out 700 ms after typing begins, whatever the user is doing at that moment.

Take someone typing "invoice" into an emptied box, one letter every 200 ms, with the timer idle beforehand. The first letter starts the timer at 0, and at 700 ms the tick fires with the four letters entered so far, so subscribers get "invo". The letter at 800 ms starts it again, and "invoice" follows at 1500 ms. If each change stops and then starts the timer, the last letter at 1200 ms sets the deadline and a single search for "invoice" goes out at 1900 ms. The interval keeps its value; only its starting point moves.

The second weakness is the prompt. The only handler that removes it is the mouse press handler, guarded by _mouseDown. Keyboard focus does not touch it. If I arrive by keyboard with the caret at the start and type "abc", the text becomes "abcSearch...". The tick compares the whole text with "Search...", finds them different and sends "abcSearch..." as the search value. Once focus hides the prompt as a press does, the same keys leave "abc" in the box and "abc" is what subscribers receive.

The flag _mouseDown records that a press has happened, which is an indirect way of knowing what the box is showing. With two ways in and a way back out, I want the state to say directly whether the prompt is on show. So I replace it with _placeholderShown, set when the template supplies a box, cleared when the user enters, and set again when the prompt returns. Both the press handler and the keyboard focus handler go through the same helper, and whichever comes second finds nothing to do.

That flag also settles a smaller oddity. Today the text "Search..." is always reported as an empty value, even if somebody types exactly those characters. I make the empty reading depend on both the flag and the text. The prompt still means no filter, while the same characters typed by a user are searched for. Keeping the text comparison matters too: if something else puts different text in the box while the flag is set, that text is still reported, as it is now.

Swapping the prompt in and out assigns Text, and that raises TextChanged. At present the first press therefore sends an empty search 700 ms later although nobody has asked for anything. Restoring the prompt on leaving would add a second source of such searches. I wrap these assignments in a short-lived flag that the text changed handler honours. The quiet assignment does not stop the timer either, so a real search that is still waiting survives a swap.

The alternative I considered is remembering the last value sent and skipping repeats in the tick. It would hide the prompt noise, but it would also swallow a genuine repeat, for instance when the user changes a word and changes it back. A subscriber may have dropped its own filter in the meantime, and this control has no means of knowing that. Silencing only the control's own assignments is narrower and easier to predict.

ClearSearch needs care because the column header calls it, and the subscribers of OnSearching turn the value into a filter. It must still announce an empty value when it removes a real search. I decide that by looking at the search text before the reset, and not by whether TextChanged happens to fire. Otherwise a user who typed "Search..." and then had the box cleared would see no change of text, and the old filter would stay. When there was nothing to clear, no new search is scheduled, but one already waiting continues.

There is one visible refinement in ClearSearch. If the box has keyboard focus at that moment, putting the prompt back would place it under a live caret and the next key would be inserted in front of it. In that case I leave the box empty and let the loss of focus bring the prompt back. When focus is elsewhere, the prompt returns at once, exactly as now.

Enter sends whatever is waiting and does nothing if nothing is waiting, so pressing it after the search has already gone out does not send the same value twice. I do not mark the key as handled, so the menu goes on treating it as it does today. Escape is different. When there is text, it empties the box, sends the empty value straight away and keeps the key, since closing the menu on the same stroke would be abrupt. When there is no text, the key passes through untouched.

Timer tick and Enter should share one path, so I move the sending into a single method that returns if the timer is idle, stops it, and then raises the event. The order changes on purpose. The present tick stops the timer after the handlers have run, so a handler that alters the text has its follow-up search cancelled. Stopping first lets that follow-up happen.

It also stops the timer when OnSearching has no subscriber, where the present code keeps ticking every 700 ms. The consequence is that a subscriber who attaches after the wait has run out no longer receives the earlier text. The column header subscribes right after constructing the item and before it calls ClearSearch, so I do not expect that to matter there.

What subscribers receive keeps its shape: DataField and a string that is empty when there is no filter. That matters because the grid code calls ToString on SearchValue without any check. The protected text box field keeps its name and type, and ClearSearch keeps its signature. If the template is applied again, the fresh box carries the template's own text, so the flag goes back to its initial state along with the new event hooks.

Tests should pin down the following: one event for several changes made less than 700 ms apart, none for entering and leaving an untouched box, one empty value for ClearSearch after real text, and one for Escape with no second one afterwards. A typed "Search..." should arrive as itself, and clearing it should still send an empty value. These need a running dispatcher and an applied template. Focus inside a menu is awkward to automate, so pasting through the text box's own context menu, where keyboard focus leaves and returns, still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Provides a menu item whose template holds a search text box and a search icon. After typing
  * stops, it raises OnSearching with the item's DataField and the typed text. OnApplyTemplate finds
- * the template's TextBox and Image and wires them up. A text change starts a 700 ms
- * DispatcherTimer, and the timer's tick raises the search event. The text "Search..." acts as a
- * placeholder: it is cleared on the first mouse press, restored by ClearSearch, and reported as an
+ * the template's TextBox and Image and wires them up. Every text change restarts a 700 ms
+ * DispatcherTimer, and the timer's tick raises the search event. Enter sends a waiting search at
+ * once and Escape empties the box. The text "Search..." acts as a placeholder: it is hidden when
+ * the user enters the box, comes back when the box is left empty or cleared, and is reported as an
  * empty search value. SearchEventArgs and SortEventArgs carry a data field together with a search
  * value or a sort direction.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media;
 
@@ -34,12 +36,18 @@
         // static
         private static FontFamily _fontFamily = new FontFamily("Arial");
 
+        // Shown in the empty search box while the user is not in it.
+        private const string PlaceholderText = "Search...";
+
         protected TextBox txtSearchBox;
         protected Image imgSearch;
 
         private Popup _subMenu;
         private ScrollViewer _itemHost;
-        private bool _mouseDown;
+        // True while the box shows the placeholder and not something the user typed.
+        private bool _placeholderShown;
+        // True while this class swaps the placeholder in or out, which is not a search.
+        private bool _changingTextQuietly;
         private bool _isDisposed;
 
         #endregion
@@ -60,7 +68,7 @@
         {
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += dispatcherTimer_Tick;
-            // 700 ms delay between a text change and the search. The timer is created here, but
+            // 700 ms delay between the last text change and the search. The timer is created here, but
             // nothing starts it until the text changes.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 700);
         }
@@ -78,6 +86,23 @@
         /// filters.
         /// </summary>
         public string DataField { get; set; }
+
+        /// <summary>
+        /// The text to search for. The placeholder counts as no filter, but the same words typed
+        /// by the user are a search like any other.
+        /// </summary>
+        private string SearchText
+        {
+            get
+            {
+                if (_placeholderShown && txtSearchBox.Text == PlaceholderText)
+                {
+                    return "";
+                }
+
+                return txtSearchBox.Text;
+            }
+        }
 
         #endregion
 
@@ -93,6 +118,11 @@
             // txtSearchBox is null, and ClearSearch and the timer tick have no text box to use.
             txtSearchBox.TextChanged += txtSearchBox_TextChanged;
             txtSearchBox.PreviewMouseDown += txtSearchBox_PreviewMouseDown;
+            txtSearchBox.GotKeyboardFocus += txtSearchBox_GotKeyboardFocus;
+            txtSearchBox.LostKeyboardFocus += txtSearchBox_LostKeyboardFocus;
+            txtSearchBox.PreviewKeyDown += txtSearchBox_PreviewKeyDown;
+            // A fresh box still carries the template's own text.
+            _placeholderShown = true;
 
             // init the image
             imgSearch = (Image)Helpers.FindElementOfType(this, typeof(Image));
@@ -103,53 +133,134 @@
 
         void txtSearchBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Clears the text only on the first press after construction or after ClearSearch.
-            // This removes the placeholder without wiping text the user has typed since. Clearing
-            // also raises TextChanged, which starts the timer, so an empty search is sent 700 ms
-            // later.
-            if (!_mouseDown)
-            {
-                ((TextBox)sender).Text = "";
-                _mouseDown = true;
+            HidePlaceholder();
+        }
+
+        void txtSearchBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HidePlaceholder();
+        }
+
+        void txtSearchBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (SearchText.Length == 0)
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        void txtSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so the menu still gets the key.
+                RunPendingSearch();
+            }
+            else if (e.Key == Key.Escape && SearchText.Length > 0)
+            {
+                // Only an Escape in an empty box is left for the menu.
+                ClearSearch();
+                RunPendingSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            _placeholderShown = true;
+            SetTextQuietly(PlaceholderText);
+        }
+
+        /// <summary>
+        /// Does nothing once the placeholder is gone, so text the user has typed is never wiped.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (_placeholderShown)
+            {
+                _placeholderShown = false;
+                SetTextQuietly("");
+            }
+        }
+
+        /// <summary>
+        /// Changes the text without scheduling a search. A search already waiting stays scheduled.
+        /// </summary>
+        private void SetTextQuietly(string text)
+        {
+            _changingTextQuietly = true;
+            try
+            {
+                txtSearchBox.Text = text;
+            }
+            finally
+            {
+                _changingTextQuietly = false;
             }
         }
 
         void txtSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_changingTextQuietly)
+            {
+                RestartSearchDelay();
+            }
+        }
+
+        private void RestartSearchDelay()
+        {
+            // Start has no effect on a running timer, so stop it first to begin the wait again.
+            dispatcherTimer.Stop();
             dispatcherTimer.Start();
         }
 
         /// <summary>
-        /// The timer stops only when OnSearching has a subscriber. With none, it keeps ticking
-        /// every 700 ms and does nothing.
-        /// </summary>
+        /// Sends the waiting search now. Does nothing when no search is waiting.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopped before the event, so a handler that changes the text can start a new wait.
+            dispatcherTimer.Stop();
+
+            if (OnSearching != null)
+            {
+                OnSearching(this, new SearchEventArgs(DataField, SearchText));
+            }
+        }
+
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (OnSearching != null)
-            {
-                // The placeholder counts as no filter. For example, after ClearSearch the text
-                // becomes "Search...", TextChanged starts the timer, and subscribers receive a
-                // SearchValue of "".
-                if (txtSearchBox.Text == "Search...")
-                {
-                    OnSearching(this, new SearchEventArgs(DataField, ""));
-                }
-                else
-                {
-                    OnSearching(this, new SearchEventArgs(DataField, txtSearchBox.Text));
-                }
-
-                dispatcherTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Resets _mouseDown so the next mouse press clears the placeholder again.
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Empties the search. If there was text to clear, subscribers receive a SearchValue of ""
+        /// after the usual delay.
         /// </summary>
         public void ClearSearch()
         {
-            _mouseDown = false;
-            txtSearchBox.Text = "Search...";
+            bool hadText = SearchText.Length > 0;
+
+            if (txtSearchBox.IsKeyboardFocused)
+            {
+                // The user is still in the box, so the placeholder waits until focus leaves.
+                _placeholderShown = false;
+                SetTextQuietly("");
+            }
+            else
+            {
+                ShowPlaceholder();
+            }
+
+            if (hadText)
+            {
+                RestartSearchDelay();
+            }
         }
 
         ~K2SearchMenuItem()
